The level builders lean on bare numbers whose meaning lives only in comments. The 11.52 by 7.68 view appears as literals in several places, along with its derived 5.76 half-width and ±3.84 span. So do the holder height, the player's start, the kill-band size and the positional prefab order 0 to 6. If someone changes the view size or reorders the prefabs, the comments and literals drift apart silently.

I want these facts stated once, by name, in code. The game and the editor must still build exactly the same scenes: same objects, sizes, positions, child order and prefab indices.

Right now the builders carry their geometry in two parallel forms: a literal in the code and a sentence in a comment explaining where the literal comes from. Holder() passes 100 and explains that the view spans y from -3.84 to 3.84. The player is created at -6.5 with a note that the 3:2 view has a half-width of 5.76. The touch plane is sized 11.52 by 7.68 with a note that this covers the whole view. KillTrigger sizes its band 20 by 0.4 and explains that 20 beats the 11.52-unit view. The array returned from Prefabs is a positional literal, and a comment lists what each position means.

The weakness is that the relationships are real but only written in prose. 11.52 and 7.68 are the view's width and height, 5.76 and 3.84 are their halves, and 20 is chosen relative to 11.52. A reader has to check the arithmetic by hand. A maintainer who changes the view in one place gets no help finding the others. The prefab comment is worse, because Prefabs builds stump1 and stump2 first and then places them third and fourth inside an inline array. The mapping from name to index has to be read off by counting.

I want each of these facts to become a named constant, declared once near the top of the class, with the explanation beside the declaration. The use sites then read as sentences in code: the plane is ViewWidth by ViewHeight, the holder sits at HolderY, the band is KillBandWidth by KillBandThickness. For the prefabs I want one index constant per entry and an array filled by index. That way "Tree goes to TreeIndex" is stated rather than inferred from position.

I keep the constants private to the class, like the builder methods themselves. Nothing outside this file needs them. The indices that other scripts rely on are the values 0 to 6 in the array, and those stay exactly as they are. Making the constants public would turn an internal tidy-up into a new surface other files could start depending on. That can be decided later if a script wants symbolic indices.

I considered deriving PlayerStartX from the half-width, for instance subtracting a margin from -ViewWidth / 2. That means 5.76f plus a 0.74f margin in single precision, which is not guaranteed to come out as exactly -6.5f. I do not want the player's start to shift by a rounding step. So PlayerStartX stays the literal -6.5f, with a comment tying it to the view's left edge at -ViewWidth / 2. The same reasoning keeps KillBandWidth a plain 20 rather than some multiple of ViewWidth. The 20 was chosen to be comfortably wider, not computed.

The subtle part is Prefabs. Each Prefab call parents a new object under the holder, so the order of Prefab calls decides the holder's child order. Today the stumps are created first and their "hit" children go under them. Then Empty, Flower, Cloud01, BG01_ul and Tree are created while the array literal is evaluated left to right. If I simply wrote the array in index order with each Prefab call inline, Empty and Flower would become the holder's first children instead of Stump01 and Stump02. Any code that walks the holder's children, or any test that checks the hierarchy, would see a difference. So the stumps stay built first into their locals. I allocate the array of PrefabCount entries afterwards and assign the remaining prefabs in the same sequence the literal used. The creation order is unchanged and only the placement becomes explicit.

Take the default scene as an example. Before, the holder's children are Stump01, Stump02, Empty, Flower, Cloud01, BG01_ul, Tree. The returned array is Empty, Flower, Stump01, Stump02, Cloud01, BG01_ul, Tree. After, both are the same: the stumps are made first, and EmptyIndex through TreeIndex hold 0 through 6. The array entries land at those same positions. m_Res on GL14Background and GL14Editor receives an identical array.

For the touch plane, the size is new Vector2(11.52f, 7.68f) before and new Vector2(ViewWidth, ViewHeight) after, with ViewWidth = 11.52f and ViewHeight = 7.68f. The collider is the same 11.52 by 7.68 box. For the kill bands, new Vector2(20, 0.4f) becomes new Vector2(KillBandWidth, KillBandThickness) with those same values, and the holder still sits at y = 100. All constants are compile-time values, so there is no ordering concern with static initialisation. The builders can run at any time after Register.

Some comments change with the code. The one in Holder no longer quotes ±3.84 but says the view spans from -ViewHeight / 2 to ViewHeight / 2. The player comment points at -ViewWidth / 2 rather than 5.76. The plane and band comments name the constants. The old list "0 Empty, 1 Flower, ..." is replaced by a note that the stumps are made first to keep the holder's child order. I leave the doc comment on Prefabs alone, since index 0 is still the placeholder the scripts skip. The Editor comment about sharing indices also stays true.

Several things stay as they are: the "hit" trigger sizes and offsets, the sprite sizes passed to Prefab, the hand's -2.5, -1.5 position and the Rigidbody2D setup. Those numbers are local to one object and carry no cross-reference to the view. Naming them would add constants without removing any hidden coupling, and it is not what this change is about.

A test should build both levels and pin down the things a careless restructuring would break. The returned array must hold Empty, Flower, Stump01, Stump02, Cloud01, BG01_ul and Tree at 0 through 6. The holder's children must keep the order Stump01, Stump02, Empty, Flower, Cloud01, BG01_ul, Tree. The InputTouch collider must be 11.52 by 7.68. The up_hit and down_hit boxes must be 20 by 0.4 triggers. The holder must sit at y = 100 and the player at x = -6.5. The same prefab checks should run against GL14Editor.m_Res, since the whole point of sharing Prefabs is that both scenes agree on the indices.

@@ -6,6 +6,30 @@
 {
     public static class Game14Levels
     {
+        // The main camera shows a 3:2 view, ViewWidth by ViewHeight units, centred on the origin.
+        const float ViewWidth = 11.52f;
+        const float ViewHeight = 7.68f;
+
+        // The prefab holder sits this high, far beyond the view's top edge at ViewHeight / 2.
+        const float HolderY = 100;
+
+        // The player starts this far left, beyond the view's left edge at -ViewWidth / 2.
+        const float PlayerStartX = -6.5f;
+
+        // The kill bands are wider than ViewWidth and this thin.
+        const float KillBandWidth = 20;
+        const float KillBandThickness = 0.4f;
+
+        // Prefab indices, the same for the game and the editor.
+        const int EmptyIndex = 0;
+        const int FlowerIndex = 1;
+        const int Stump01Index = 2;
+        const int Stump02Index = 3;
+        const int Cloud01Index = 4;
+        const int BG01ulIndex = 5;
+        const int TreeIndex = 6;
+        const int PrefabCount = 7;
+
         public static void Register()
         {
             // Both level names share the prefab set built by Prefabs.
@@ -30,10 +54,17 @@
             GameObject hit2 = Make.Obj("hit", stump2, 0, -0.8f);
             hit2.AddComponent<PolygonCollider2D>().isTrigger = true;
             hit2.AddComponent<GL14ResetPolygon>();
-            // The order is fixed: 0 Empty, 1 Flower, 2 Stump01, 3 Stump02, 4 Cloud01, 5 BG01_ul, 6
-            // Tree; the game and the editor get the same indices.
-            return new[] { Prefab(holder, "Empty", 1, 1), Prefab(holder, "Flower", 1, 1.5f), stump1, stump2,
-                Prefab(holder, "Cloud01", 2, 1), Prefab(holder, "BG01_ul", 6, 1), Prefab(holder, "Tree", 3, 5) };
+            // Each prefab goes to its index constant. The stumps are made first, so the holder's
+            // children run Stump01, Stump02, Empty, Flower, Cloud01, BG01_ul, Tree.
+            GameObject[] prefabs = new GameObject[PrefabCount];
+            prefabs[EmptyIndex] = Prefab(holder, "Empty", 1, 1);
+            prefabs[FlowerIndex] = Prefab(holder, "Flower", 1, 1.5f);
+            prefabs[Stump01Index] = stump1;
+            prefabs[Stump02Index] = stump2;
+            prefabs[Cloud01Index] = Prefab(holder, "Cloud01", 2, 1);
+            prefabs[BG01ulIndex] = Prefab(holder, "BG01_ul", 6, 1);
+            prefabs[TreeIndex] = Prefab(holder, "Tree", 3, 5);
+            return prefabs;
         }
 
         /// <summary>
@@ -48,9 +79,9 @@
 
         static GameObject Holder()
         {
-            // At y = 100 the holder is far outside the view, which spans y from -3.84 to 3.84
-            // under the main camera.
-            return Make.Obj("__", null, 0, 100);
+            // At HolderY the holder is far outside the view, which spans y from -ViewHeight / 2 to
+            // ViewHeight / 2 under the main camera.
+            return Make.Obj("__", null, 0, HolderY);
         }
 
         static void Game()
@@ -66,9 +97,8 @@
             background.m_CloseRange = Make.Obj("CloseRange", bg).transform;
             background.m_Res = prefabs;
 
-            // At x = -6.5 the player starts beyond the left edge of a 3:2 view, whose half-width
-            // is 5.76.
-            GameObject player = Make.Obj("GamePlayer", null, -6.5f, 0);
+            // At PlayerStartX the player starts beyond the view's left edge at -ViewWidth / 2.
+            GameObject player = Make.Obj("GamePlayer", null, PlayerStartX, 0);
             Make.Sprite(player, 0.8f, 0.6f);
             GL14Player gl14Player = player.AddComponent<GL14Player>();
             gl14Player.m_flyAnimator = Make.Anim(player, "idle", "fly:0.5", "died:0.5");
@@ -78,8 +108,8 @@
             player.AddComponent<BoxCollider2D>();
 
             GameObject plane = Make.Obj("InputTouch");
-            // 11.52 by 7.68 covers the whole view, so a touch anywhere lands on this plane.
-            plane.AddComponent<BoxCollider2D>().size = new Vector2(11.52f, 7.68f);
+            // The plane covers the whole view, so a touch anywhere lands on it.
+            plane.AddComponent<BoxCollider2D>().size = new Vector2(ViewWidth, ViewHeight);
             plane.AddComponent<GL14InputTouch>();
 
             GameObject gestures = Make.Obj("GL14_gestures");
@@ -105,8 +135,8 @@
         {
             BoxCollider2D box = Make.Obj(name, parent).AddComponent<BoxCollider2D>();
             box.isTrigger = true;
-            // At 20 units the band is wider than the 11.52-unit view, 0.4 units thick.
-            box.size = new Vector2(20, 0.4f);
+            // The band is KillBandWidth wide, more than ViewWidth, and KillBandThickness thick.
+            box.size = new Vector2(KillBandWidth, KillBandThickness);
             return box.transform;
         }
 
